Pasting a copied cost estimate can fail after its resources, global defines, take-off sets and matrices have already gone into the project, leaving that data behind without the estimate. This happens when the clipboard content has no estimate in it, when a target's data cannot be read, or when the screen supplies nothing to run the paste. Targets are also never looked at again after conflicts are resolved, even if they have become locked or read-only. Please make such problems stop the paste, with a clear error where the estimate or the screen's handler is missing, before the project is changed. Targets that no longer qualify should be left out. Normal pastes must work as today.

The paste has two halves that matter very differently when something goes wrong. The header comment gives the order: check the clipboard data, pick targets, resolve conflicts, then send carbon profiles, resources, global defines, take-off sets and matrices through several command services, and last hand one operation to the screen's operation handler. Only that last step is an operation the screen runs. Whatever the services have accepted by then is probably already stored, and nothing in the closing lines takes it back.

The header also promises that each early return happens before any of the paste calls. That is true of the returns, but it says nothing about exceptions, and the tail of the method has several ways to throw. It builds the per-target data, reads the parent quantity off the copied estimate, asks the event broker for a handler and dereferences that handler. All four depend only on things known before the first paste call, yet all four run after the last one. The root cause is therefore ordering.

The clearest case is the handler. At present the method publishes an OperationHandlerClientRequest and then calls Execute on operationRequest.OperationHandler with no check. If nobody answers, the property is presumably still null, and the result is a NullReferenceException at the very end. The user sees a failed paste, while the resources and matrices meant for it have already been sent. A retry then meets those leftovers as conflicts of its own.

The copied estimate has the same shape of problem. The check at the top refuses a null clipboard model, but the final request reads clipboardModel.CostEstimate.ParentQuantity. A model that exists but has a null CostEstimate may get past everything in between, depending on how strict the data check and the conflict processor are, and it then fails in the request initializer. Whether either of those already rejects such a model still has to be checked. Either way, the refusal belongs in front of the sends.

The per-target list is a third case. When conflict resolution picked no mode for an item, the projection falls back to target.Model.CostEstimateSummary.CostEstimateCalculationMode. If an item has no summary, that access throws. I do not want to invent a fallback mode here, because I have no basis for choosing one and a wrong mode would silently change what gets pasted. Building the list early is enough: the same failure then occurs while the project is untouched.

The fourth gap concerns time rather than null values. Eligibility is tested once, before ResolveAnyConflicts. Resolution can return null to stop the paste, so it most likely puts questions to the user, and that can take a while. An item may become locked or move to a read-only state in the meantime, and the present code still puts it into ScheduleItems. I expect the server to object to such an item, but only after the supporting data is in.

So the plan is to settle everything the last step needs directly after the null check on the conflict result. First I filter the targets again and return quietly if none is left. Then I build the schedule items, obtain the handler, and refuse to continue without one. This spot comes before the pasted resource ids are swapped in the clipboard model, which is useful: a paste that stops here has not rewritten those ids, so a second attempt does not start from half-converted data.

I considered asking for the handler even earlier, ahead of conflict resolution, so that the user never answers questions for a paste that cannot run. I prefer the later spot. A cancelled paste publishes no request today, and it should stay that way. Asking after resolution also means the handler is fetched close to its use, not held across a wait of unknown length. I also considered catching a late failure and undoing the sends, but nothing in this method offers a way to remove what the services accepted, so prevention is the sound option.

The eligibility test is now needed twice, so it becomes one private method, CanTakeEstimate, holding the existing condition unchanged: IsStandard, a non-null Quantity, not IsLocked, and a state that IsReadOnlyForState does not rule out. Both filters use it, so the two checks cannot drift apart. Dropping an item at the second check follows what the first one already does, which is to leave unsuitable items out without comment. The choices keyed by a dropped item's id simply go unused.

For the two refusals I throw InvalidOperationException with a message, which matches how a missing clipboard model is treated. The estimate check sits after the return for an empty target list, so a paste that quietly does nothing today because no target qualifies still does nothing. These cases previously ended in a NullReferenceException, if they got that far, so a caller that looks at the exception type will notice a difference; I consider that the point of the change. One caution on the wider program: AltPasteCostEstimateLines overrides Paste and builds its operation through a factory field of its own, so its own steps do not pick up this ordering.

Take two selected items, A and B, both eligible at the start, and suppose B becomes locked while conflicts are being resolved. Under the present lines the targets stay at two, and ScheduleItems carries entries for A and B. Under the new lines the second filter keeps only A, and ScheduleItems has one entry. If A is locked as well, the array is empty and the method returns before any paste call, where today it would send all the supporting data and an operation for two locked items.

Take next an ordinary clipboard and one good target, with OperationHandler left null by the broker. Today the supporting data goes out, the operation is built, and Execute is called on null. With the new order the method throws "No operation handler is available for the paste." straight after publishing the request, and no paste service is called. With a handler present, the request, the operation and the Execute call carry the same values as before. What moves is the moment the handler is requested and the per-target data is read.

Several comments have to follow. The header must describe the settling step and can now extend its promise to the exceptions the method throws itself. The remark about prorata and replacement defaulting to false moves along with the list it describes, and the one about the handler coming back on the request moves to where that now happens. The promise has limits: a service call can still fail halfway through the sends, and this does not make the sequence atomic. The documentation on Paste should state which conditions raise an exception.

Tests should pin down the order above all. With a broker that supplies no handler, I would assert the InvalidOperationException and that the resource provider and the command services receive no paste calls. The same assertion fits a model whose CostEstimate is null. For the second eligibility check, a conflict processor stub that locks one of two targets before returning should lead to a single schedule item, and one that locks both should lead to no calls at all. A cancelled resolution should still publish no handler request, and a plain successful paste should still execute exactly one operation with the mode, prorata and replacement values chosen for each target.

@@ -1,11 +1,13 @@
 /*
  * Pastes a copied cost estimate in a fixed order. It checks the clipboard data and picks the
- * eligible target items, then has conflicts with the project resolved. Next it sends the
+ * eligible target items, then has conflicts with the project resolved. After that it settles
+ * what the last step needs: the targets are checked again, the data for each of them is put
+ * together and the screen's operation handler is obtained. Only then does it send the
  * supporting data through several command services: carbon profiles, resources, global defines,
- * take-off sets and matrices. Last, it hands one paste operation to the screen's operation
- * handler. The resource paste returns renamed names and new ids, which the matrix paste and the
- * final request carry, so resources must go before them. Each early return happens before any of
- * these paste calls.
+ * take-off sets and matrices. Last, it hands one paste operation to that handler. The resource
+ * paste returns renamed names and new ids, which the matrix paste and the final request carry,
+ * so resources must go before them. Each early return, and each exception the paste throws
+ * itself, happens before any of these paste calls.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,15 @@
         /// The lock scope goes into the operation and into the handler request, so the paste runs
         /// under the screen's locks.
         /// </summary>
+        /// <remarks>
+        /// The supporting data cannot be taken back once it is sent. Whatever can stop the paste on
+        /// this side is therefore settled before the first paste call, so that a refused paste
+        /// leaves the project as it was.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The clipboard holds no matching data or no cost estimate, or the screen supplies no
+        /// operation handler for the lock scope.
+        /// </exception>
         public override void Paste(Guid lockScope, TPasteData pasteData)
         {
             var clipboardModel = GetEstimateClipboardModel();
@@ -142,14 +153,20 @@
             // Only standard items with a quantity whose state and lock allow a new estimate take
             // the paste.
             var targets = (pasteData.Targets ?? new DirectCostScheduleItemViewModel[0])
-                .Where(target => target.IsStandard && target.Quantity != null && !target.IsLocked &&
-                                 !_costEstimateClientHelperService.IsReadOnlyForState(target.Model.ItemState))
+                .Where(CanTakeEstimate)
                 .ToArray();
             // For example, of three selected items where one is locked and one has no quantity,
             // only the third is kept. With none left, nothing happens.
             if (!targets.Any())
             {
                 return;
+            }
+
+            // The final request reads the estimate only after the supporting data has been sent, so
+            // a clipboard model without one is refused here.
+            if (clipboardModel.CostEstimate == null)
+            {
+                throw new InvalidOperationException("Clipboard data does not contain a cost estimate.");
             }
 
             // Names are uppercased before conflict resolution, so conflicts are checked against
@@ -169,6 +186,39 @@
             {
                 // A null result stops the paste before anything is sent to the project.
                 return;
+            }
+
+            // Resolving conflicts can take a while, so the targets are checked again: an item that
+            // was locked or became read-only in the meantime no longer takes the paste.
+            targets = targets.Where(CanTakeEstimate).ToArray();
+            if (!targets.Any())
+            {
+                return;
+            }
+
+            // The data for each target is put together before the first paste call, so an item
+            // whose data cannot be read stops the paste while the project is still unchanged.
+            // Each target gets the mode picked for it during conflict resolution, else its own.
+            // Missing prorata and replacement choices default to false for a target.
+            var scheduleItems = targets.Select(target => new PasteCostEstimateIntoParent
+            {
+                ParentId = target.Model.Id,
+                ConvertEstimateToMode = conflictResults.CostEstimateCalculationMode.TryGetValue(target.Model.Id, out var mode)
+                    ? mode
+                    : target.Model.CostEstimateSummary.CostEstimateCalculationMode,
+                ReflectQuantityChange = conflictResults.ApplyProrata.GetValueOrDefault(target.Model.Id),
+                ReplaceExistingCostEstimate = conflictResults.ReplaceExistingCostEstimate.GetValueOrDefault(target.Model.Id)
+            }).ToList();
+
+            // The handler comes back on the request and runs the operation at the end, so the paste
+            // is handled the same way as the screen's other edits under this lock scope. It is
+            // obtained here because without it the supporting data would be sent for nothing.
+            var operationRequest = new OperationHandlerClientRequest(lockScope);
+            _clientEventBroker.PublishClientRequest(operationRequest, true);
+            var operationHandler = operationRequest.OperationHandler;
+            if (operationHandler == null)
+            {
+                throw new InvalidOperationException("No operation handler is available for the paste.");
             }
 
             // Pasted resource ids are swapped for the project resources chosen in conflict
@@ -262,20 +312,9 @@
                 }
             }
 
-            // Each target gets the mode picked for it during conflict resolution, else its own.
-            var scheduleItems = targets.Select(target => new PasteCostEstimateIntoParent
-            {
-                ParentId = target.Model.Id,
-                ConvertEstimateToMode = conflictResults.CostEstimateCalculationMode.TryGetValue(target.Model.Id, out var mode)
-                    ? mode
-                    : target.Model.CostEstimateSummary.CostEstimateCalculationMode,
-                ReflectQuantityChange = conflictResults.ApplyProrata.GetValueOrDefault(target.Model.Id),
-                ReplaceExistingCostEstimate = conflictResults.ReplaceExistingCostEstimate.GetValueOrDefault(target.Model.Id)
-            }).ToList();
-
             // The request carries the source parent quantity and the source parent id along with
-            // the resolutions, renames and id lookup. Missing prorata and replacement choices
-            // default to false for a target.
+            // the resolutions, renames and id lookup. The schedule items were put together before
+            // the first paste call.
             var request = new DirectCostScheduleCostEstimatePasteRequest
             {
                 CostEstimate = clipboardModel.CostEstimate,
@@ -291,14 +330,23 @@
                 Source = clipboardModel.Source
             };
 
-            // The operation is only built here; it is run by the handler below.
+            // The operation is only built by the factory; the handler obtained earlier runs it.
             var operation = _pasteOperationFactory(lockScope, request);
-
-            var operationRequest = new OperationHandlerClientRequest(lockScope);
-            // The handler comes back on the request and then runs the operation, so the paste is
-            // handled the same way as the screen's other edits under this lock scope.
-            _clientEventBroker.PublishClientRequest(operationRequest, true);
-            operationRequest.OperationHandler.Execute(operation);
+            operationHandler.Execute(operation);
+        }
+
+        /// <summary>
+        /// Tells whether an item can take a pasted estimate right now: it is a standard item with a
+        /// quantity, it is not locked and its state allows a new estimate.
+        /// </summary>
+        /// <remarks>
+        /// Lock and state can change while conflicts are being resolved, so the answer holds only
+        /// for the moment of the call.
+        /// </remarks>
+        private bool CanTakeEstimate(DirectCostScheduleItemViewModel target)
+        {
+            return target.IsStandard && target.Quantity != null && !target.IsLocked &&
+                   !_costEstimateClientHelperService.IsReadOnlyForState(target.Model.ItemState);
         }
     }
 }
